A control unit keeps just enough generators running to cover the present load and nothing more. When a line draws a little more, or a switch flips on, generators start at that moment. After a small drop they stop again, so the unit keeps cycling generators near the boundary. Users should be able to set an optional spare-power margin that the unit keeps running above the load. The margin should be changeable at runtime and take effect at once on a working unit. It should never put the unit into a no-power state. With no margin set, behaviour stays exactly as today.

OptimizeProducePower is where the unit decides which generators run. When consumption is zero or below, it calls DisableAllGenerators. When consumption is at least CurrentProducePower, it walks ConnectedGenerators from the smallest and starts idle ones until `powerConsumption <= CurrentProducePower`. In the remaining case it walks up from the smallest and stops a running generator as long as `powerConsumption < CurrentProducePower - generatorPower`. Every comparison is against the bare load. Output therefore tracks the load as tightly as the generator sizes allow. Any increase past the running output starts a generator, and any decrease that frees one stops it. Nothing lets a designer or player ask for headroom.

I want a single notion of "wanted output", equal to the load plus a reserve. Both branches should compare against it. I will compute `requiredPower = powerConsumption + PowerReserve` at the top of OptimizeProducePower. The start branch is entered when `requiredPower >= CurrentProducePower` and breaks on `requiredPower <= CurrentProducePower`. The stop test becomes `requiredPower < CurrentProducePower - generatorPower`. The first check stays on the bare load, `powerConsumption <= 0`. With nothing switched on, the reserve must not keep anything running, and DisableAllGenerators still runs.

I will not fold the reserve into ValidatePower or OnPowerConsumptionChanged. ValidatePower decides between Working and NotEnoughPower. If the reserve counted there, a unit with a reserve larger than its spare capacity would refuse a load it can actually carry, and that is a regression. The reserve is a preference. When load plus reserve exceeds MaxProducePower, the start branch simply starts every idle generator and never breaks, and the unit stays Working. I will say this in the ValidatePower summary so nobody later tightens the check by mistake.

The reserve is exposed as a read-only PowerReserve property with a private setter. Changes go through SetPowerReserve. That method clamps negative values to zero with Math.Max, which is available from the System import already present. A negative reserve would make requiredPower smaller than the load. The stop branch could then switch off capacity the load needs, and the start branch could stop short of covering it. Clamping rules that out.

A changed reserve should matter at once, not only after the next switch flip. So SetPowerReserve reruns OptimizeProducePower with CurrentPowerConsumption, but only when ParentEcu.State is Working and the consumption is positive. In None, no load should run anything. In NotEnoughPower, the control unit probably decides itself when to rebalance, since it calls OptimizeProducePower directly. In NotEnoughFuel, the fuel manager owns recovery. Reoptimizing in those states could start generators behind their backs. In those states the reserve is only stored and is used at the next optimization. The constructor initialises it to 0f next to the other totals, which keeps today's behaviour by default.

Here is the start case with idle generators of 10, 20 and 50 and a load of 25. Today the walk starts 10, giving output 10. Since 25 is not at most 10, it starts 20, giving 30, and then breaks at output 30. With a reserve of 10, requiredPower is 35. After 10 and 20 the output is 30, and 35 is not at most 30, so 50 also starts, giving 80, and the walk breaks. With the reserve at 0, requiredPower equals the load and the result is the same 30 as today.

Here is the stop case with 10 and 20 running, output 30, and a load of 15. Today 15 is below 30, so the stop branch runs. For the 10 generator, 15 is below 30 minus 10, which is 20, so it stops. For the 20 generator, 15 is not below 20 minus 20, so the walk breaks and the output is 20. With a reserve of 10, requiredPower is 25. That is still below 30, so the stop branch runs again. For the 10 generator, 25 is not below 20, so the walk breaks immediately and both generators keep running.

One existing quirk carries over. When the wanted output equals the current output exactly, the `>=` sends us into the start branch, so one more generator starts. I keep that comparison as it is, so that a zero reserve matches today precisely. The reserve only shifts where the threshold sits. DisableAllGenerators, EnableGenerator, DisableGenerator and the state handling in OnPowerConsumptionChanged need no change. They keep acting on whatever OptimizeProducePower decides.

The summary on OptimizeProducePower describes today's arithmetic with the bare load and would become misleading. I will rewrite it around the wanted output. It keeps the existing no-reserve examples and adds the reserve variants computed above. It also notes that ValidatePower ignores the reserve.

A test should pin down several things. The reserve-0 results must match today for both examples. The reserve-10 results should be 80 and "both kept". A negative SetPowerReserve must read back as 0. On a Working unit, raising the reserve should start a generator immediately, and lowering it back should stop it. SetPowerReserve on a unit in None or NotEnoughFuel should leave the generators untouched. Zero consumption with a positive reserve must still stop everything. Finally, a reserve larger than the idle capacity must leave the unit Working, with all generators running, rather than NotEnoughPower.

@@ -17,6 +17,7 @@
         {
             ParentEcu = parentControlUnit;
             CurrentPowerConsumption = CurrentProducePower = MaxProducePower = 0f;
+            PowerReserve = 0f;
             ConnectedGenerators = new List<ElectricGeneratorInteractive>();
         }
 
@@ -29,6 +30,26 @@
         public float CurrentProducePower { get; private set; }
 
         public float CurrentPowerConsumption { get; private set; }
+
+        /// <summary>
+        /// Extra output kept running above the current consumption, so a small rise in load does
+        /// not need a generator start. Zero keeps the output as close to the load as possible.
+        /// </summary>
+        public float PowerReserve { get; private set; }
+
+        /// <summary>
+        /// Sets the reserve, treating negative values as zero. A working unit rebalances its
+        /// generators at once; in any other state the reserve applies from the next optimization.
+        /// </summary>
+        public void SetPowerReserve(float reserve)
+        {
+            PowerReserve = Math.Max(0f, reserve);
+
+            if (ParentEcu.State == EcuState.Working && CurrentPowerConsumption > 0)
+            {
+                OptimizeProducePower(CurrentPowerConsumption);
+            }
+        }
 
         /// <summary>
         /// Sums the consumption of every connected line whether its switch is on or off.
@@ -176,27 +197,31 @@
         }
 
         /// <summary>
-        /// If nothing is needed, all generators stop. If the load is at least the current output,
-        /// stopped generators start, smallest first, until the output covers the load. For example,
-        /// a load of 25 with idle generators of 10, 20 and 50 starts 10 and then 20, giving 30.
-        /// Otherwise it walks up from the smallest and stops each running one whose loss still
-        /// leaves more than the load: with 10 and 20 running and a load of 15, it stops 10, and
-        /// then stops at 20.
+        /// If nothing is needed, all generators stop. Otherwise the wanted output is the load plus
+        /// PowerReserve. If that is at least the current output, stopped generators start, smallest
+        /// first, until the output covers it. For example, a load of 25 with no reserve and idle
+        /// generators of 10, 20 and 50 starts 10 and then 20, giving 30; with a reserve of 10 it
+        /// also starts 50, giving 80. Otherwise it walks up from the smallest and stops each running
+        /// one whose loss still leaves more than the wanted output: with 10 and 20 running, a load
+        /// of 15 and no reserve, it stops 10, and then stops at 20; with a reserve of 10 it keeps
+        /// both. The reserve never raises the load checked by ValidatePower.
         /// </summary>
         public void OptimizeProducePower(float powerConsumption)
         {
+            var requiredPower = powerConsumption + PowerReserve;
+
             if (powerConsumption <= 0)
             {
                 DisableAllGenerators();
             }
-            else if (powerConsumption >= CurrentProducePower)
+            else if (requiredPower >= CurrentProducePower)
             {
                 foreach (var connectedGenerator in ConnectedGenerators)
                 {
                     if (!connectedGenerator.IsWorking)
                     {
                         EnableGenerator(connectedGenerator);
-                        if (powerConsumption <= CurrentProducePower)
+                        if (requiredPower <= CurrentProducePower)
                         {
                             break;
                         }
@@ -209,7 +234,7 @@
                 {
                     var generatorPower = connectedGenerator.Power;
 
-                    if (powerConsumption < CurrentProducePower - generatorPower)
+                    if (requiredPower < CurrentProducePower - generatorPower)
                     {
                         if (connectedGenerator.IsWorking)
                         {
@@ -257,7 +282,9 @@
         }
 
         /// <summary>
-        /// Checks against all connected generators, whether running or not.
+        /// Checks against all connected generators, whether running or not. PowerReserve is not
+        /// part of the check: a unit that cannot cover load plus reserve still works and runs
+        /// every generator.
         /// </summary>
         public bool ValidatePower(float powerConsumption)
         {
